In the friends table, every row that isn't selected gets the same background colour, so a long list reads as one flat block and it is hard to follow a row across. We want an option, settable in the inspector and from code, to give every second unselected row its own colour. It must be off by default so existing screens look the same, and the selected row must keep its highlight.

The table holds two serialized colours, selectedColor and unselectedColor. When the cells are coloured, a cell either takes SelectedColor or falls into a plain else that paints it with UnselectedColor. That else ignores where the row sits in the list, so neighbouring unselected friends always share one background. Nothing a designer can set on these two colours separates one unselected row from the next, so the choice has to be made where the colour is applied.

I want a switch and a colour, StripeRows and StripeColor, beside the existing pair, with the same serialized field and property form so they can be set in the inspector or at runtime. The switch is separate because a colour alone has no natural value meaning off; treating a transparent or matching colour as off would be a hidden convention. The field initialisers are false and Color.white, so a table already saved in a scene or prefab, which has no value for the switch, should come up with striping off. The white only matters once someone turns striping on.

The stripe test belongs between the selected branch and the final else. There, the selected cell has already been handled, so a stripe can never cover the highlight, and the else still paints everything left over. Painting stripes while a cell is being set up would be the other option, but the else would then overwrite them each time the selection is recoloured. The page controller calls SetActiveCell directly, so the two colourings would fight. Keeping all background choices in one chain avoids that and leaves callers untouched.

Take four rows with indices 0 to 3, row 2 selected, a grey UnselectedColor and a pale blue StripeColor. Today the rows come out grey, grey, selected, grey. With StripeRows on they come out grey, pale blue, selected, pale blue. With StripeRows off the new condition fails at its first operand, and the result is again grey, grey, selected, grey. If row 1 is selected instead, it shows SelectedColor even though its index is odd, and only row 3 is striped. I compare the remainder with zero rather than with one, so an odd negative index would count as odd too, though I don't expect one.

Changing StripeRows or StripeColor at runtime does not repaint by itself. The UnselectedColor setter only stores its value as well, so I keep the new setters consistent with it, and a caller recolours through SetActiveCell. Whether the base table reuses cells while scrolling without a reload still has to be checked; if it does, a stripe could travel with its cell until the next recolouring, probably as the highlight would. A test should pin the four-row case with the switch off and on, an odd selected row keeping SelectedColor, and a fresh table reporting StripeRows as false.

@@ -18,6 +18,12 @@
 	[SerializeField]
 	private Color unselectedColor;
 
+	[SerializeField]
+	private bool stripeRows = false;
+
+	[SerializeField]
+	private Color stripeColor = Color.white;
+
     private List<User> items;
 
     #endregion
@@ -52,6 +58,31 @@
 		{ 
 			unselectedColor = value;
 		} }
+
+	// When set, every second unselected row is drawn in StripeColor instead of UnselectedColor.
+	public bool StripeRows
+	{
+		get
+		{
+			return stripeRows;
+		}
+		set
+		{
+			stripeRows = value;
+		}
+	}
+
+	public Color StripeColor
+	{
+		get
+		{
+			return stripeColor;
+		}
+		set
+		{
+			stripeColor = value;
+		}
+	}
 
 	public List<User> Items 
 	{ 
@@ -107,6 +138,11 @@
 			{
 				cell.Background.color = SelectedColor;	
 			}
+			else if (StripeRows && cell.Index % 2 != 0)
+			{
+				// Index counts from zero, so the second row is the first striped one.
+				cell.Background.color = StripeColor;
+			}
 			else
 			{
 				cell.Background.color = UnselectedColor;
